Given the item that belongs to a title, code can get only the title's icon. There is no way to get the title row itself or its table key, though both exist for lookups by title. The icon lookup also reads itemInfo as one whole number, while the inventory checks take its first comma field, so a title whose itemInfo has extra fields is probably missed.

Make titles findable by item, including every title that shares one. All item handling should read the first field. Item ids of zero or below should match nothing, and a row with no itemInfo should count as having no item instead of failing.

A title row points at goods in two ways, through itemInfo and through title. Lookups by title already offer the row and the dictionary key. From the item side there is only GetTitleImgURLByItem, which finds a matching row, uses it to build an image path and then throws the row away. Code that holds an item and wants the title's text, duration or tab has to scan the table itself.

The second problem is that the class disagrees with itself about what itemInfo contains. GetGoodData and IsEnough split the string on commas and parse the first field. GetTitleImgURLByItem passes the whole string to Global.SafeConvertToInt32 and compares the result with the argument. The two readings agree when the string is a bare number and part ways as soon as a second field is present.

Take a row whose itemInfo is "5001,1" and a call with item 5001. Today GetGoodData parses 5001 and asks the inventory for it, so the row is clearly tied to that item. The icon lookup converts "5001,1" as one value, which probably yields 0 and in any case is not a plain parse of 5001, so the row is most likely skipped and the result is null. With the first field read everywhere, the same call matches the row and returns the path for its title, provided a GoodVO exists for that title.

The opposite flaw sits at zero. A row with itemInfo "0" matches a call with item 0 today, and the caller receives that title's icon if its title has a GoodVO. The title screen compares itemInfo against "0" before treating a row as having an item, so zero stands for the absence of one. If I built a row lookup on the same comparison, asking for item 0 would return some arbitrary title with no item at all, which is worse than returning nothing.

So I want one place that knows how to read the field and one that knows what a match is. TryGetItemId returns the parsed first field, and IsForItem compares it with a given id and refuses ids of zero or below. GetGoodData and IsEnough move onto the first of these, and all the item lookups go through the second, so the rule cannot drift apart again.

I considered changing only the comparison inside GetTitleImgURLByItem by splitting there too. That would fix the icon, but it would leave a third copy of the parsing and still give callers no row. I also considered making IsForItem the only public addition and letting callers scan for themselves, but the class already offers static scans for title, and a caller would expect the same from the item side.

The lookup has to allow for several rows naming the same item, because nothing in the class enforces uniqueness. GetChengHaoVOListByItem therefore returns every match in enumeration order, and an empty list when there is none, so callers can loop without a null check. GetChengHaoVOByItem returns the first of these or null, which is the convention GetChengHaoVOByTitle follows. GetChengHaoIndexByItem returns the key or -1, like its title counterpart, and is useful to code that carries a row id around.

The list also suits the icon lookup. That method has one behaviour I must keep: a matching row whose title has no GoodVO is passed over and the search goes on. Using only the first match would lose that. Walking the list and asking GetChengHaoImgURL for each title keeps it, because that method returns null exactly when the GoodVO is absent and otherwise builds the path from the same format string. The duplicate path building disappears from this method as a side effect.

There is a small cost. The icon lookup stops at the first usable row today, while the list version always goes through the whole table and allocates a list. This is a linear scan in either case, the kind the class uses throughout, and the known use from the MaiWang screen sets one image for one item. I do not think an index by item is worth keeping in step with the table for that.

Null handling needs care. itemInfo is a plain string field with no initial value, so a row whose XML lacks the attribute may leave it null. GetGoodData and IsEnough would throw on the Split call in that case. A table-wide scan that splits every row would be more exposed, since one bad row would break the lookup for every item. TryGetItemId checks for an empty or null string first and reports false, so GetGoodData returns null and IsEnough returns false for such a row. The scans also keep the check for null rows that the icon lookup has today.

For a row with a bare id nothing moves: with itemInfo "5001" and item 5001, both the old conversion and the new parse should give 5001, and the icon is the same. The one visible shift for a valid id that already finds an icon is when a row with extra fields comes earlier in the table than a bare row for the same item. The earlier row now wins, which is the consistent answer once the first field is the rule. I should check the title table for such pairs before relying on the icon staying put there.

Strings that do not parse stay harmless. With itemInfo "abc", int.TryParse fails and sets the id to 0, TryGetItemId returns false, and IsForItem is false for any argument. GetGoodData still returns null and IsEnough still counts zero held, as they do now. Negative ids are refused along with zero, since I see no meaning for them as goods.

Tests should pin the matching rule first: "5001" and "5001,1" both match 5001, "0" does not match 0, and null, empty and "abc" match nothing without throwing. Then, with two rows for one item, the list holds both in table order, the single lookup gives the first, and the key lookup gives that row's key. For an unknown item the three lookups give an empty list, null and -1.

One more test belongs to the icon: when the first matching row has a title with no GoodVO and the second has one, the second row's path comes back. The existing signatures stay as they are, so the present callers compile unchanged. The comments need to follow as well, because the one on the icon lookup describes the whole-string comparison as a difference from its neighbours, and the file header ties the item id only to inventory checks.

@@ -1,8 +1,9 @@
 /*
  * Holds one title row read from XML and offers lookups over all title rows loaded in
  * ConfigVO<ChengHaoVO>. A row links to goods through two values. The first comma field of itemInfo
- * is an item id, used for inventory checks. The title field is used as a GoodVO id, for icons and
- * stat properties. The static helpers enumerate the whole table linearly.
+ * is an item id, used for inventory checks and for finding titles by item. The title field is used
+ * as a GoodVO id, for icons and stat properties. The static helpers enumerate the whole table
+ * linearly.
  * GetChengHaoXMLDataByTabId filters a dictionary passed in by the caller, in place, by tab.
  */
 using System;
@@ -56,11 +57,10 @@
     /// </summary>
     public GoodsData GetGoodData()
     {
-        string[] curItem = itemInfo.Split(',');
         int goodsId = 0;
         GoodsData goods = null;
 
-        if (curItem.Length > 0 && int.TryParse(curItem[0], out goodsId))
+        if (TryGetItemId(out goodsId))
         {
             List<GoodsData> tempGoodsLst = GoodsManager.GetGoodsDataListByID(goodsId);
             if (tempGoodsLst != null && tempGoodsLst.Count > 0)
@@ -72,6 +72,29 @@
         return goods;
     }
 
+    /// <summary>
+    /// Reads the item id from the first comma field of itemInfo. Returns false, with itemId set to
+    /// 0, when itemInfo is null or empty or that field is not an integer.
+    /// </summary>
+    public bool TryGetItemId(out int itemId)
+    {
+        itemId = 0;
+        if (string.IsNullOrEmpty(itemInfo))
+            return false;
+
+        return int.TryParse(itemInfo.Split(',')[0], out itemId);
+    }
+
+    /// <summary>
+    /// True when the first field of itemInfo names this item. An itemInfo of "0" means the title has
+    /// no item, so ids of zero or below never match.
+    /// </summary>
+    public bool IsForItem(int itemid)
+    {
+        int ownItemId = 0;
+        return itemid > 0 && TryGetItemId(out ownItemId) && ownItemId == itemid;
+    }
+
 
     /// <summary>
     /// Linear scan. If several rows share a title, the first in enumeration order wins; null means
@@ -100,6 +123,55 @@
                 return enumator.Current.Key;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns every row whose item is itemid, in enumeration order. The list is empty when no row
+    /// matches.
+    /// </summary>
+    public static List<ChengHaoVO> GetChengHaoVOListByItem(int itemid)
+    {
+        List<ChengHaoVO> rows = new List<ChengHaoVO>();
+        DictionaryView<int, ChengHaoVO>.Enumerator enumator = GetEnumerator();
+        while (enumator.MoveNext())
+        {
+            ChengHaoVO row = enumator.Current.Value;
+            if (row != null && row.IsForItem(itemid))
+                rows.Add(row);
+        }
+        enumator.Dispose();
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the first row whose item is itemid, or null if no row matches.
+    /// </summary>
+    public static ChengHaoVO GetChengHaoVOByItem(int itemid)
+    {
+        List<ChengHaoVO> rows = GetChengHaoVOListByItem(itemid);
+        if (rows.Count > 0)
+            return rows[0];
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the dictionary key of the first row whose item is itemid, or -1 if no row matches.
+    /// </summary>
+    public static int GetChengHaoIndexByItem(int itemid)
+    {
+        int index = -1;
+        DictionaryView<int, ChengHaoVO>.Enumerator enumator = GetEnumerator();
+        while (enumator.MoveNext())
+        {
+            ChengHaoVO row = enumator.Current.Value;
+            if (row != null && row.IsForItem(itemid))
+            {
+                index = enumator.Current.Key;
+                break;
+            }
+        }
+        enumator.Dispose();
+        return index;
     }
 
     /// <summary>
@@ -137,44 +209,32 @@
         return null;
     }
     /// <summary>
-    /// Compares itemid with the whole itemInfo string converted as one integer, while GetGoodData
-    /// and IsEnough split on commas first. A matching row whose title has no GoodVO is passed over,
-    /// and the scan continues.
+    /// Returns the image path of the first title whose item is itemid, matched on the first comma
+    /// field of itemInfo as in GetGoodData and IsEnough. A matching row whose title has no GoodVO is
+    /// passed over in favour of the next match. Returns null if no match has an image.
     /// </summary>
     public static string GetTitleImgURLByItem(int itemid)
     {
-        DictionaryView<int, ChengHaoVO>.Enumerator enumator = ConfigVO<ChengHaoVO>.Instance.GetData().GetEnumerator();
-        while (enumator.MoveNext())
-        {
-            if (enumator.Current.Value == null)
-                continue;
-            if (Global.SafeConvertToInt32(enumator.Current.Value.itemInfo) == itemid)
-            {
-                GoodVO goodData = ConfigVO<GoodVO>.Instance.GetData(enumator.Current.Value.title);
-                if (goodData != null)
-                {
-                    string url = goodData.IconCode;
-                    url = string.Format("NetImages/GameRes/MU2Images/Goods/{0}.png", url);
-                    // The enumerator is disposed on both the match path and the fall-through path.
-                    enumator.Dispose();
-                    return url;
-                }
-            }
-        }
-        enumator.Dispose();
-        return null;
-
-    }
+        List<ChengHaoVO> rows = GetChengHaoVOListByItem(itemid);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Null here means that the title has no GoodVO.
+            string url = GetChengHaoImgURL(rows[i].title);
+            if (url != null)
+                return url;
+        }
+        return null;
+    }
+
     /// <summary>
     /// True when the player holds at least one of the goods named by the first field of itemInfo.
-    /// An unparsable field counts as zero held.
+    /// A missing or unparsable field counts as zero held.
     /// </summary>
     public bool IsEnough()
     {
-        string[] curItem = itemInfo.Split(',');
         int goodsId = 0;
         int costCount = 0;
-        if (curItem.Length > 0 && int.TryParse(curItem[0], out goodsId))
+        if (TryGetItemId(out goodsId))
         {
             costCount = GoodsManager.GetTotalGoodsCountByID(goodsId);
         }
